When the configured `LegendPosition` is `Line`, `Spline` or `Fill`, `StyleSeries` ignores almost everything else the user has set. A new line color or line thickness never reaches the chart, and switching data labels on or off, or changing their size, has no effect. With any other value the same settings work. The line stroke and the data labels should follow the configuration whichever value is chosen. `Line`, `Spline` and `Fill` should still leave markers and the area under the line as they are, and results for all other values should stay the same.

`StyleSeries` reads `Session.Config.LegendPosition` into `dataType` and switches on it. The cases for `Line`, `Spline` and `Fill` share an empty `break`, and all the styling sits under `default`. The comment above the switch says so plainly: those values leave markers, colors and data labels as they were. That one decision covers too much, because only part of the work under `default` concerns markers.

There are really three separate concerns in that branch. The line stroke takes its color from `lineStyle.Descriptor.Color` and its thickness from `Session.Config.LineThickness`. The marker path, marker paints, marker size and area paint belong to the marker look. The data labels depend on their own settings and apply to any `ICartesianSeries`. Choosing a value that means no marker restyling is a sensible reason to skip the second group, but it says nothing about the first or the third.

A concrete input shows the gap. With `LegendPosition` at `Line`, `LineThickness` at 2 and `ShowDataLabels` off, the present method returns having changed nothing: a stroke that was 1 thick stays 1 thick, and a label paint set earlier stays in place. Afterwards the same input sets the stroke to the series color at thickness 2, provided the stroke is a `ColorPaint`, and sets `DataLabelsPaint` to null. Turning labels off therefore finally does something for that value.

Label size behaves the same way. The comment beside the calculation gives marker 18 with font 10 as 15. Under `Spline` today that number is never assigned, so the labels keep whatever size they had. With the change a cartesian series gets 15 under `Spline`, just as it does under `Star`. I keep the formula as it is, marker size included, since a second formula for three values would make labels jump in size when the user only switches `LegendPosition`.

For values outside the three, nothing should move. Take `Star` with thickness 2: the line stroke gets the series color and thickness 2, and the marker outline gets three times that, which is 6, both before and after. The stroke is now set ahead of the marker path instead of after it, but it still comes before the marker outline and marker fill. Even if a series happened to share one paint object between stroke and outline, the last write would be the same as today.

The shape I want is a single boolean, `restylesMarkers`, that is false for exactly `Line`, `Spline` and `Fill`. The type test for the line series moves outside it, the stroke is styled right after that test, and the marker work runs only when the boolean is true. The data-label step then stands on its own after the line-series block. The outer switch goes away, and with it the `break` that had to explain that it leaves the switch.

The obvious alternative is to fill in the three empty cases with their own stroke and label code. That would duplicate the `ColorPaint` check and the label rules in two branches, and the two copies could drift apart. Splitting the method into several helpers would also work, but the class is partial and inherited, and the regrouping is small enough that one method still reads clearly. Moving the stroke block and turning the early exit into an ordinary condition is enough.

The area paint needs a deliberate choice. When markers are restyled, the paint gets a faint series color if `FillArea` is on and becomes transparent if it is off. Applying that to `Fill` with `FillArea` off would wipe out an area the user probably chose that value to see. So the area stays with the marker group and is left alone for the three values. The price is that an area keeps its old color after the line color changes under one of them; I accept that here, because recoloring it needs its own rule about what `FillArea` means there.

The `None` value deserves a check because it is easy to confuse with the skipped ones. It is not among the three, so `restylesMarkers` is true and it still makes the marker fill and outline transparent while the line stays colored. The comment explaining this remains accurate, since it speaks of the branch that restyles markers. `fillColor` still reads `seriesColor`, which is now declared in the enclosing block and so remains in scope.

Other guards keep their meaning. A series without a cartesian line style still returns at the top before anything is touched. A stroke that is not a `ColorPaint` keeps its color and thickness. A series that is not an `ICartesianSeries` skips the label step, now through a positive type test and not an early `break`. A cartesian series of another type, a column series for instance, gets no stroke styling from this method but does now receive its label settings under all values.

`StyleSeries` keeps its name, signature and protected access, so derived classes such as `ChartPanel`, `SimplePage` and `SizedView` still compile against it. What they can notice is the new behavior under the three values. Any code that sets a stroke or label paint by hand and relies on `Line` to protect it would now be overridden; that is probably not the case, but it is worth checking. The header comment and the comment at the old switch both state the former rule, so they have to be rewritten along with it.

Tests should run each of `Line`, `Spline` and `Fill` on a line series with known paints and assert that the stroke color and thickness follow the configuration, while `GeometrySvg`, `GeometrySize` and the area paint are unchanged. Another should toggle `ShowDataLabels` under `Line` and expect a paint, then null. A case with `Star` and one with `None` should pin today's results, including the transparent markers, so the regrouping cannot leak into the other values.

@@ -1,11 +1,11 @@
 /*
  * Applies configuration-driven styling to a chart series and does nothing when SeriesHelper yields
- * no cartesian line style. The configured Month2 value decides the path. Line, Spline and Fill
- * leave the series untouched. Every other value restyles markers: a DateTimePoint line series gets
- * an SVG marker path, colors derived from the line style's color, line thickness and marker size.
- * Any cartesian series in that branch then gets a data-label size scaled by marker and font size,
- * plus label paint and position when labels are enabled. All inputs are read from Session.Config
- * at call time.
+ * no cartesian line style. A DateTimePoint line series always gets its stroke color and thickness.
+ * The configured Month2 value decides about markers: Line, Spline and Fill leave markers and area
+ * paint untouched, and every other value applies an SVG marker path, marker colors derived from
+ * the line style's color, marker size and area paint. Any cartesian series then gets a data-label
+ * size scaled by marker and font size, plus label paint and position when labels are enabled. All
+ * inputs are read from Session.Config at call time.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Sketches;
@@ -19,22 +19,29 @@
 abstract partial class ChartExporter : HostedControlView<ChartView2>, IAxisPresenter, IChartHoverHandler {
 	/// <summary>
 	/// Existing stroke and fill paints are changed in place, and only the data-label paint is newly
-	/// created, so repeated calls keep updating the same paint objects.
+	/// created, so repeated calls keep updating the same paint objects. The line stroke and the
+	/// data labels follow the configuration for every Month2 value.
 	/// </summary>
 	protected void StyleSeries(ISeries series) {
 		if(!SeriesHelper.TryGetCartesianLineStyle(series, out var lineStyle)) return;
 		var dataType = Session.Config.LegendPosition;
-		// Line, Spline and Fill fall through to an empty break, so those values leave markers,
-		// colors and data labels as they were.
-		switch(dataType) {
-			case Month2.Line:
-			case Month2.Spline:
-			case Month2.Fill:
-			break;
-			default:
-			// Only a line series with these exact generic arguments gets marker styling; other
-			// series go straight to the data-label step below.
-			if(series is LineSeriesView<DateTimePoint, LabelGeometryType, LabelGeometry> geometriesSeries) {
+		// Line, Spline and Fill keep the markers and the area paint they already have. The line
+		// stroke and the data labels are styled for every value.
+		bool restylesMarkers = dataType is not (Month2.Line or Month2.Spline or Month2.Fill);
+		// Only a line series with these exact generic arguments gets stroke and marker styling;
+		// other series go straight to the data-label step below.
+		if(series is LineSeriesView<DateTimePoint, LabelGeometryType, LabelGeometry> geometriesSeries) {
+			var seriesColor = ColorExtensions.ToSkColor(lineStyle.Descriptor.Color);
+			float strokeThickness = Session.Config.LineThickness;
+
+			// Paints are changed only when they are ColorPaint instances; any other paint type
+			// keeps its own color and thickness.
+			if(geometriesSeries.Stroke is ColorPaint gss) {
+				gss.Color = seriesColor;
+				gss.StrokeThickness = strokeThickness;
+			}
+
+			if(restylesMarkers) {
 				string svgPath;
 				// Each listed Month2 value picks its own marker path; values without a case, None
 				// included, take the default path.
@@ -55,17 +62,9 @@
 				// keeps the line stroke colored but makes the marker fill and marker outline
 				// transparent.
 				bool isTransparent = Session.Config.LegendPosition == Month2.None;
-				var seriesColor = ColorExtensions.ToSkColor(lineStyle.Descriptor.Color);
 				var fillColor = isTransparent ? SKColors.Transparent : seriesColor;
 
-				float strokeThickness = Session.Config.LineThickness;
-
-				// Paints are changed only when they are ColorPaint instances; any other paint type
-				// keeps its own color and thickness.
-				if(geometriesSeries.Stroke is ColorPaint gss) {
-					gss.Color = seriesColor;
-					gss.StrokeThickness = strokeThickness;
-				}
+				// Marker paints follow the same ColorPaint rule as the line stroke above.
 				if(geometriesSeries.GeometryStroke is ColorPaint geometryStroke) {
 					geometryStroke.Color = fillColor;
 					// The marker outline is three times the line thickness, so thickness 2 gives
@@ -78,9 +77,10 @@
 				// factor; otherwise it is transparent.
 				if(geometriesSeries.Fill is ColorPaint gsfg) gsfg.Color = Session.Config.FillArea ? ColorExtensions.ToSkColorWithAlpha(lineStyle.Descriptor.Color, 0.1f) : SKColors.Transparent;
 			}
-			// This break leaves the switch, so a non-cartesian series gets no label settings.
-			if(series is not ICartesianSeries cartesianSeries) break;
+		}
 
+		// Runs for every Month2 value; a non-cartesian series gets no label settings.
+		if(series is ICartesianSeries cartesianSeries) {
 			// Base 7 plus 4, scaled by marker size over 9 and font size over 10: marker 9 with
 			// font 10 gives 11, and marker 18 with font 10 gives 15. The d suffixes keep the
 			// divisions fractional.
@@ -98,7 +98,6 @@
 					cartesianSeries.DataLabelsPadding = AnimationTypes.LabelPadding;
 				}
 			} else cartesianSeries.DataLabelsPaint = null;
-			break;
 		}
 	}
 }
